The assumption tests only cover one path per panel, and several outcomes are never pinned down. The income test never uses the estimate option and never checks the far edge of the twelve-month window. Only the inflation refusal checks that earlier values survive; the loan refusal does not. A plan with no loan and no linked account is never shown. The other-income refusal never tries a dialog with both fields bad. Widen these tests so a change in any of these behaviours fails a test, with no existing check loosened.

The first income test books 1,000 in each of the twelve months before the current one and 5,000 in the current month, then expects 12,000. That proves the current month is left out, but not the older edge. A summing query that starts too early would still pass, because nothing older than twelve months exists. I add a 7,000 record at AddMonths(-13) and keep the expected 12,000. The comment beside the sum then has to name both amounts that must not count: 12,000 becomes 17,000 if the current month leaks in, and 19,000 if the thirteen-month-old record does. AddMonths(-12) is already one of the counted records, so the boundary is pinned from both sides. Even on the 31st, AddMonths(-13) lands in a month outside the window.

The income panel's other path has no test at all. The dialog's usrIncomeExpend child is named usrIncome. Its calValue control is the same one the expend test fills as the typed yearly figure, and that test expects IsEstimateExpend to be true when no detail option is picked. An income typed the same way should therefore be stored with is_estimate true and with the typed figure as income. To show that the estimate ignores bookings, I put a single 1,000 record last month. If the booking leaked in, the stored income would be 1,000 or 81,000 rather than 80,000.

In the same new test I also drive the dialog a second time, with 90,000 and 6 percent. payee_income should still hold one row for m1, with the newer values. That case matters because the panel writes through a dialog: an insert where an update belongs would leave two rows, and the existing test cannot catch it since it makes only one pass. Both passes open the dialog the same way, so I move the OnDialog/Option pair into a small private helper beside the test. It queues the frmIncome handler before calling Option on funcIncome, for the reason the header comment gives. I assert after each pass, so a failure points at the pass that went wrong.

The inflation test already checks, after its refused 150, that the stored rate is still 0.04 from the accepted dialog. The loan refusal stops at IsOk and the error text, so a refused dialog that still writes LoanPay or Expend would go unnoticed. I add the same two equalities after the refusal: 60,000 for Expend and 24,000 for LoanPay. I then widen the file's header comment so it describes this extra check wherever a value was stored before.

The account configuration test checks that a1 appears in plan_finance_account_exclude, but Scalar returns only the first value. A dialog that excludes every account would still pass. I add a count of that table and expect 1. I go through Convert.ToInt32 because the provider's count type is not fixed. I leave the link table alone for a1. That dialog probably writes a row for every account, including empty plan IDs, so a count there would assert something the code does not promise.

The plan-state test covers a plan with a loan and a linked account holding money. The opposite case is missing: a plan with LoanValue 0 and no row in plan_finance_account_config. I book 50,000 to an unlinked a1, so a query that ignores the link would show 50,000.00. With the link honoured, the label should show 0.00 in both red-font slots, in the same format the existing test expects. Init receives the same arguments, apart from the expected value and name.

For the other-income refusal theory, each case so far breaks exactly one field. A case with an empty name and a zero amount checks that the dialog still refuses and puts the error on txtName. The theory already picks txtName whenever the name is empty, so the new InlineData needs no change to the test body. The summary comment does need changing, because it says each case breaks exactly one field.

I considered a refusal case for the invest-rate dialog, like the inflation one. None of these lines shows that frmInvestRate exposes IsOk or what limit it applies, so I leave that out. Instead I give the invest test a second pass with 8 and 4 percent, expecting 0.08 and 0.04. That shows the panel replaces both rates rather than keeping the first ones, by the same reasoning as the income second pass.

I also thought about a test of the expense from month detail. The expend dialog's child is the same usrIncomeExpend, with rdoDetail and btnDetail. But the flow item id for an expense booking does not stand anywhere here, and guessing it would make a test that checks nothing real.

As an example of the window check, under the present data the sum is 12 × 1,000 = 12,000. With the new record, a correct window still gives 12,000, while a query reaching back thirteen months gives 19,000. In the estimate test, the first pass stores 80,000 with increase_rate 4 and is_estimate true. The second pass leaves one row with 90,000 and 6.

Every existing assertion stays as it is. The new checks only add conditions, so nothing gets loosened, and every control name I use already appears in the file, though calValue has not yet been looked up under the usrIncome child.

@@ -5,7 +5,8 @@
  * accept the dialogs it opens. Finally it reads the database or BookConfig.Instance. Each OnDialog
  * call comes before the action that shows its dialog, because showing a modal dialog does not
  * return until the dialog closes. For refusal cases, a test hosts the dialog directly, presses
- * btnOk, and checks that IsOk stays false and that the field has error text.
+ * btnOk, and checks that IsOk stays false and that the field has error text. Where a value was
+ * stored before the refusal, the test also checks that the refused dialog left it unchanged.
  */
 using System;
 using System.Data;
@@ -68,6 +69,9 @@
                     DateTime.Today.AddMonths(-i));
             }
             DBAccess.ExecuteNonQuery("insert into asset_operate(operatedate,flow_item_id,member_ID,amount) values(@p0,'3001','m1',5000)", DateTime.Today);
+            // A record thirteen months back lies outside the twelve-month window and is not
+            // counted either.
+            DBAccess.ExecuteNonQuery("insert into asset_operate(operatedate,flow_item_id,member_ID,amount) values(@p0,'3001','m1',7000)", DateTime.Today.AddMonths(-13));
             usrIncome objPanel = Host(new usrIncome());
             objPanel.RefreshDataInfo();
             // This is queued before the frmIncome handler, which presses btnDetail and so opens
@@ -92,10 +96,51 @@
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("m1", dt.Rows[0]["member_ID"]);
             // The sum is 12 × 1,000 = 12,000. If the current month's 5,000 were counted, the
-            // stored income would be 17,000.
+            // stored income would be 17,000; if the 7,000 from thirteen months back were counted,
+            // it would be 19,000.
             Assert.Equal(12000.0, Convert.ToDouble(dt.Rows[0]["income"]));
             Assert.Equal(5.0, Convert.ToDouble(dt.Rows[0]["increase_rate"]));
             Assert.False(Convert.ToBoolean(dt.Rows[0]["is_estimate"]));
+        }
+
+        [Fact]
+        public void IncomeTypedAsAnEstimateIsStoredAndASecondPassReplacesIt()
+        {
+            DBAccess.ExecuteNonQuery("insert into family_member(member_ID,member_name,family_role_id) values('m1','张三','01')");
+            // A booked month of 1,000 exists, but an estimated income must not read it.
+            DBAccess.ExecuteNonQuery("insert into asset_operate(operatedate,flow_item_id,member_ID,amount) values(@p0,'3001','m1',1000)",
+                DateTime.Today.AddMonths(-1));
+            usrIncome objPanel = Host(new usrIncome());
+            objPanel.RefreshDataInfo();
+            EstimateIncome(objPanel, 80000, 4);
+            DataTable dt = DBAccess.GetDataTable("select * from payee_income");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("m1", dt.Rows[0]["member_ID"]);
+            Assert.Equal(80000.0, Convert.ToDouble(dt.Rows[0]["income"]));
+            Assert.Equal(4.0, Convert.ToDouble(dt.Rows[0]["increase_rate"]));
+            Assert.True(Convert.ToBoolean(dt.Rows[0]["is_estimate"]));
+
+            // A second pass updates the member's row instead of adding another one.
+            EstimateIncome(objPanel, 90000, 6);
+            dt = DBAccess.GetDataTable("select * from payee_income");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(90000.0, Convert.ToDouble(dt.Rows[0]["income"]));
+            Assert.Equal(6.0, Convert.ToDouble(dt.Rows[0]["increase_rate"]));
+            Assert.True(Convert.ToBoolean(dt.Rows[0]["is_estimate"]));
+        }
+
+        /// <summary>Opens frmIncome from the panel and accepts a typed yearly income with its growth rate.</summary>
+        private static void EstimateIncome(usrIncome objPanel, double dblIncome, double dblGrowRate)
+        {
+            // No detail option is picked, so the typed calValue of the usrIncomeExpend child is
+            // the income, as the yearly expense is in the expend test.
+            OnDialog<frmIncome>(frm =>
+            {
+                F<CalcEdit>(F<usrIncomeExpend>(frm, "usrIncome"), "calValue").SetValue(dblIncome);
+                F<CalcEdit>(frm, "calGrowRate").SetValue(dblGrowRate);
+                Click(frm, "btnOk");
+            });
+            Option(F<FunctionControl>(objPanel, "funcIncome"));
         }
 
         [Fact]
@@ -128,6 +173,10 @@
             // loan field.
             Assert.False(frmRefused.IsOk);
             Assert.NotEqual("", Error(calLoan));
+            // As with the inflation rate, the refused dialog writes nothing: the figures from the
+            // first dialog stay.
+            Assert.Equal(60000, BookConfig.Instance.Expend);
+            Assert.Equal(24000, BookConfig.Instance.LoanPay);
         }
 
         [Fact]
@@ -172,6 +221,17 @@
             Option(F<FunctionControl>(objPanel, "funcInvestRate"));
             Assert.Equal(0.06, BookConfig.Instance.YearYield, 10);
             Assert.Equal(0.03, BookConfig.Instance.AfterRetirementYearYield, 10);
+
+            // A second pass replaces both rates rather than keeping the first ones.
+            OnDialog<BRALEMEX.QUARINIA.Plan_Common.InvestRate.frmInvestRate>(frm =>
+            {
+                F<CalcEdit>(frm, "calBeforeRate").SetValue(8);
+                F<CalcEdit>(frm, "calAfterRate").SetValue(4);
+                Click(frm, "btnOk");
+            });
+            Option(F<FunctionControl>(objPanel, "funcInvestRate"));
+            Assert.Equal(0.08, BookConfig.Instance.YearYield, 10);
+            Assert.Equal(0.04, BookConfig.Instance.AfterRetirementYearYield, 10);
         }
 
         [Fact]
@@ -215,6 +275,8 @@
             Assert.Equal("a1", Scalar("select finance_account_id from plan_finance_account_exclude"));
             Assert.Equal(objPlan.PlanID, Scalar("select plan_ID from plan_finance_account_config where finance_account_id = 'a2'"));
             Assert.Equal(1, intMenuRefreshed);
+            // Only the ticked account is excluded; a2, linked to the plan, is not.
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from plan_finance_account_exclude")));
             // '10' 类账户不是储蓄投资账户：只有“无”
             Assert.Equal(1, BusinessLogic.Plan.Plan.GetPlanInfoByFinanceAccountType("10").Rows.Count);
         }
@@ -247,6 +309,28 @@
         }
 
         [Fact]
+        public void PlanStateShowsZeroWhenThePlanHasNoLoanAndNoLinkedAccount()
+        {
+            // a1 holds 50,000 but is not linked to this plan, so its balance must not show up.
+            DBAccess.ExecuteNonQuery("insert into finance_account(account_ID,account_name,finance_account_type_id) values('a1','定期','03')");
+            DBAccess.ExecuteNonQuery("insert into asset_operate(operatedate,flow_item_id,account_ID,amount) values(@p0,'3001','a1',50000)", DateTime.Today.AddMonths(-3));
+            DreamPlan objPlan = new DreamPlan();
+            objPlan.PlanName = "旅行";
+            objPlan.ExpectValue = 80000;
+            objPlan.LoanValue = 0;
+            objPlan.PlanStart = DateTime.Today.AddMonths(-6);
+            objPlan.PlanEnd = DateTime.Today.AddYears(2);
+            objPlan.Update();
+            UcPlanRelatingAccount objPanel = Host(new UcPlanRelatingAccount());
+            objPanel.Init(objPlan.PlanID, 0.05, 0.03, 0, 80000, "旅行", objPlan.PlanStart, objPlan.PlanEnd, "08", objPlan.PlanStart, objPlan.PlanEnd);
+            string strText = F<HtmlLabel.HtmlLabel>(objPanel, "htmlLabel2").LabelText;
+            // Both figures keep the same red-font, two-decimal format and read as zero.
+            Assert.Contains("贷款额度（信用额度）为<font color='#FF0000'>0.00</font>", strText);
+            Assert.Contains("目前账户的金额是<font color='#FF0000'>0.00</font>", strText);
+            Assert.DoesNotContain("50,000.00", strText);
+        }
+
+        [Fact]
         public void OtherIncomeIsAddedExcludedAndLinkedToAPensionPlan()
         {
             BusinessLogic.Plan.PensionPlan objPlan = new BusinessLogic.Plan.PensionPlan();
@@ -314,12 +398,14 @@
         }
 
         /// <summary>
-        /// Each case leaves exactly one required field invalid: an empty name, or a zero amount.
-        /// The test expects an error on the matching field and no row in the database.
+        /// Each case leaves a required field invalid: an empty name, a zero amount, or both. The
+        /// test expects an error on the matching field (the name when both are invalid) and no row
+        /// in the database.
         /// </summary>
         [Theory]
         [InlineData("", 12000)]
         [InlineData("房租", 0)]
+        [InlineData("", 0)]
         public void OtherIncomeWithoutNameOrAmountIsRefused(string strName, double dblValue)
         {
             frmOtherIncome frm = Host(new frmOtherIncome(""));
